Startup cleanup decides whether the update staging folder is abandoned by looking only at the folder's own last-write time. That time does not move when files are written into its subfolders, so a staging tree that is still being filled can look older than ten minutes and be deleted mid-update. Staging should count as stale only when nothing anywhere inside it is recent.

CleanStale treats `_update_staging` as stale when `nowUtc - Directory.GetLastWriteTimeUtc(staging)` exceeds `StaleAfter`, which is ten minutes. On NTFS a directory's write time changes only when one of its direct entries is created, renamed or deleted. Writing into `staging\bin\...` leaves the top folder's time alone. The startup task runs CleanStale and AtStartup in the background. If a second launcher instance starts while the first is still unpacking an update, it can wipe a staging tree that is in active use. A tree that is still growing should never look abandoned.

Here is an example. The staging folder and its `bin` subfolder are created at 12:00. A file deep under `bin` is created at 12:14, and another instance starts at 12:15. Today the top folder's write time is 12:00, so the age is 15 minutes, which is more than 10, and RemoveStaging deletes everything. With the new check, the newest time found anywhere in the tree is 12:14, so the age is one minute and the folder is kept. A tree whose newest entry is from 11:50 still comes out at 25 minutes and is removed, as it is today.

I take the latest of both creation and write time for each entry, not write time alone. Extraction probably copies each archive entry's timestamp onto the file it writes, so a freshly unpacked file can report a write time weeks old while its creation time is the real moment it appeared. Creation time alone is not enough either, because a file that is rewritten in place keeps its old creation time. I considered enumerating with `SearchOption.AllDirectories`, but that would descend through junctions. The rest of this file is careful never to follow links. So I recurse by hand in the same shape as `Tally.Tree`. A reparse point contributes its own times and is never entered, so a junction to some busy folder elsewhere cannot keep staging alive, and it cannot make the walk wander outside the tree.

If enumeration fails, the exception propagates into the existing `try { ... } catch (Exception) { }` around the staging check. A failure therefore keeps the folder, which matches the rule that every failure keeps things. Packages and helper scripts are single files, so their own write-time checks already cover them, and I leave them as they are. The unconditional RemoveStaging call in the update path does not look at age and is unaffected. I also update the comment above CleanStale so it states how staging age is measured.

A test should build a staging tree and backdate the top folder and every file except one nested file whose creation time is recent. CleanStale must keep that tree. A second test backdates everything, and the tree must be removed. A third test places a junction inside staging that points to a fresh directory outside it. The tree must still count as stale and be removed, and the junction target must survive.

@@ -116,6 +116,25 @@
               RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
   internal static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(10);
 
+  // The latest time anything in a tree was created or written; links count by their
+  // own times and are never followed. Writes into a subfolder leave the top directory's
+  // own write time alone, and unpacked files may carry older write times than their
+  // creation.
+  internal static DateTime NewestActivityUtc(DirectoryInfo dir) {
+    DateTime newest = Later(dir);
+    if (SafeDelete.IsLink(dir)) return newest;
+    foreach (FileSystemInfo entry in dir.EnumerateFileSystemInfos()) {
+      DirectoryInfo sub = entry as DirectoryInfo;
+      DateTime seen = sub != null ? NewestActivityUtc(sub) : Later(entry);
+      if (seen > newest) newest = seen;
+    }
+    return newest;
+  }
+  private static DateTime Later(FileSystemInfo entry) {
+    DateTime written = entry.LastWriteTimeUtc, created = entry.CreationTimeUtc;
+    return written > created ? written : created;
+  }
+
   internal static string PackageName(string version) {
     string base_ = Regex.Replace(version ?? "", @"[^A-Za-z0-9._-]", "-");
     if (base_.Length == 0 || base_.Length > 80 || base_.Contains("..")) throw new IOException("UPDATE_OFFER");
@@ -150,11 +169,12 @@
       return true;
     } catch (Exception ex) { LauncherLog.Line("update staging keep " + ex.GetType().Name); return false; }
   }
-  // Stale packages, staging and helper scripts only once they are older than StaleAfter.
+  // Stale packages, staging and helper scripts only once they are older than StaleAfter;
+  // staging is aged by the newest entry anywhere in its tree.
   internal static void CleanStale(string baseDir, string temp, DateTime nowUtc) {
     RemovePackages(Path.Combine(baseDir, "Logs"), nowUtc - StaleAfter);
     string staging = Path.Combine(baseDir, "_update_staging");
-    try { if (Directory.Exists(staging) && nowUtc - Directory.GetLastWriteTimeUtc(staging) > StaleAfter) RemoveStaging(staging); }
+    try { if (Directory.Exists(staging) && nowUtc - NewestActivityUtc(new DirectoryInfo(staging)) > StaleAfter) RemoveStaging(staging); }
     catch (Exception) { }
     try {
       if (!Directory.Exists(temp)) return;
